A StorageReaderParams carries the storage parameters twice: once as the first entry of Parameters, and again in the separate StorageParams property. Nothing ties the two together. A caller that fills only one of them leaves the other null, and a caller that fills both can pass two different objects. Which one the reader finally receives depends on which property the loading code happens to read. Both routes should show the same storage parameters, whichever one the caller set. It should also be possible to describe a reader to load in a single step instead of four property assignments.

Today StorageReaderParams is a bag of independent auto-properties. The comment on Parameters says that a StorageParams sits in [0], and a little further down, after ScanType, is a StorageParams property of its own. The two share nothing. Setting Parameters to an array never touches StorageParams, and setting StorageParams never puts anything into Parameters. The class doc says it names the reader to load "and what to create it with", but it offers two places for that and does not say which one counts.

This matters because the two properties serve different consumers. The reader manager looks up a type by FactoryClassName and IStorageReader, and it probably builds the reader from the Parameters array, since that array is exactly what a constructor invocation needs. Code that only wants to inspect the storage settings, such as the FileSystemReaderParams on them, would naturally read the typed StorageParams property. The view model builds a StorageParams, fills FileSystemReaderParams and assigns an object array to Parameters. Whether it also assigns StorageParams is something I still have to check. If it does not, anyone reading StorageParams gets null even though the settings are right there in Parameters[0].

I want a single source of truth, and the array is the natural one. It is what the reader is built from, and its comment already defines slot 0 as the StorageParams. So StorageParams becomes a view onto Parameters[0]. Reading it returns the first element cast with as, or null when the array is missing, empty, or holds something else in slot 0. Setting it writes into slot 0. The other direction would be worse: keeping a separate field and patching the array from it would still allow the two to drift whenever someone replaces the whole array. Parameters can stay an auto-property, because the getter and setter of StorageParams simply go through it.

The setter needs some care. The array a caller hands to Parameters is that caller's own object and may be reused elsewhere. Writing into it in place would silently change data the caller still holds. So the setter clones the existing array, replaces element 0 and stores the copy. When there is no array yet, it creates a one-element array. Setting StorageParams to null when no array exists should not invent an array of { null }, because that would turn a "no parameters" state into a one-argument call and could change which constructor gets matched. In that case the setter does nothing. Setting null on an existing array clears slot 0 in a copy, which is what assigning null means.

Some examples. Suppose the caller sets Parameters = { sp } and never touches StorageParams. Today StorageParams returns null; afterwards it returns sp. Suppose instead the caller only sets StorageParams = sp. Today Parameters stays null; afterwards it is a new one-element array { sp }. Now suppose the array { sp1, extra } is set first and StorageParams = sp2 after that. The result is a fresh array { sp2, extra }, and the caller's original array still holds sp1. If a caller sets both with the same object, as the view model most likely does, the outcome is identical whichever order it uses.

For the one-step creation I add a constructor taking the dll path, the factory class name, the scan type and the StorageParams, and it assigns them through the properties. Since the class currently has only the implicit parameterless constructor, and existing code creates it with new and then fills properties, I must declare an explicit parameterless constructor too, or those call sites stop compiling. The constructor parameter for the scan type has the type ScanType inside a class that also has a property named ScanType. C# resolves that case without trouble, so I keep the type name as it is.

The docs have to follow. The class summary should say that StorageParams and Parameters[0] are the same value. The comments on both properties should say so as well. The StorageParams class doc should mention that it reaches the reader as the first entry of the reader parameters. The interface and its members stay exactly as they are, so DMGReader and the in-memory reader in the tests need no change.

A test should pin down three things. Setting Parameters makes StorageParams return element 0. Setting StorageParams on a null array yields a one-element array. Setting StorageParams on an existing array leaves the caller's array untouched while the property returns a copy with the new first element. Two more checks are worth adding: setting null with no array still leaves Parameters null, and the four-argument constructor fills all four values so that Parameters[0] is the given StorageParams.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Parameters of a storage.
+    /// Parameters of a storage. Reaches the reader as the first entry of
+    /// StorageReaderParams.Parameters.
     /// </summary>
     public class StorageParams
     {
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// Names the storage reader to load and what to create it with.
+    /// StorageParams and Parameters[0] are one and the same value: setting
+    /// either one is seen through the other.
     /// </summary>
     public class StorageReaderParams
     {
@@ -63,12 +66,54 @@
         public string DllPath { get; set; }
         /// <summary>Name of the reader class.</summary>
         public string FactoryClassName { get; set; }
-        /// <summary>Parameters: a StorageParams in [0].</summary>
+        /// <summary>Parameters: a StorageParams in [0], the same object StorageParams returns.</summary>
         public object[] Parameters { get; set; }
         /// <summary>Kind of input.</summary>
         public ScanType ScanType { get; set; }
-        /// <summary>Parameters of the storage.</summary>
-        public StorageParams StorageParams { get; set; }
+        /// <summary>Parameters of the storage, kept in Parameters[0].</summary>
+        public StorageParams StorageParams
+        {
+            get
+            {
+                if (Parameters == null || Parameters.Length == 0)
+                {
+                    return null;
+                }
+                return Parameters[0] as StorageParams;
+            }
+            set
+            {
+                if (Parameters == null || Parameters.Length == 0)
+                {
+                    if (value != null)
+                    {
+                        Parameters = new object[] { value };
+                    }
+                    return;
+                }
+                object[] objParameters = (object[])Parameters.Clone();
+                objParameters[0] = value;
+                Parameters = objParameters;
+            }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>Creates empty parameters to be filled in property by property.</summary>
+        public StorageReaderParams()
+        {
+        }
+
+        /// <summary>Creates the parameters of a reader in one step.</summary>
+        public StorageReaderParams(string p_strDllPath, string p_strFactoryClassName, ScanType p_objScanType, StorageParams p_objStorageParams)
+        {
+            DllPath = p_strDllPath;
+            FactoryClassName = p_strFactoryClassName;
+            ScanType = p_objScanType;
+            StorageParams = p_objStorageParams;
+        }
 
         #endregion
     }
